The storage-driver validation does two separate jobs in one method: checking the folder against its manifest and judging the list of drivers to install. The selection rules are packed into one long negated condition that is hard to review. Make each job and each rule readable on its own, with results, messages and check order unchanged.

Validate confirms the manifest, walks its lines while filling the seen set, and then, in the same body, reads install.txt and decides whether the selection is acceptable. The only thing the second half needs from the first is root and the finished set, so the two are already separate jobs that happen to share a scope. The hardest part to read is the last test: an emptiness check, a Distinct count compared with Length, and an Any over two negated conditions, all on one line and all ending in "Invalid driver selection."

I split along that seam. Validate keeps the manifest check and then passes the result of VerifyEntries to ReadSelection. The set's type now appears in two signatures as well as in its construction, so I import System.Collections.Generic rather than spell the namespace out each time. Inside ReadSelection, two named booleans, distinct and installable, state the rules positively, and the final condition reads as three short terms. I considered one loop that resolves and judges each line in turn, but that changes which error wins: today every line goes through Under before any is judged, because ToArray forces the whole sequence. I keep that and add a comment saying so.

Turning the negated Any into All is the step to get right. Take a selection of net\a.inf and NET\A.INF, both resolving to a verified file. The present condition finds a Length of 2 and a distinct count of 1, and throws; afterwards distinct is false and the same exception follows. A single verified net\a.sys makes Any true today and makes installable false afterwards, with the same outcome. For a file holding only blank lines, All over an empty array is true and so is distinct, so the Length==0 term has to stay. The booleans are computed even when an earlier term would have settled the matter, which costs a little work on a rejected list and has no side effects.

BootMedia calls StorageDrivers.Validate(app) and takes its result, so that signature and the returned array, in file order, stay as they are. Tests should pin down the empty, duplicate, unverified and non-.inf selections, and one list that has a duplicate ahead of a path containing "..", which must still fail from Under rather than with the selection message. A valid list of two drivers should come back as full paths in the order written.

@@ -5,6 +5,7 @@
  * distinct, verified .inf files.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -17,7 +18,11 @@
    string root=Path.Combine(app,"StorageDrivers"); string manifest=Path.Combine(root,"SHA256SUMS.tsv");
    Safety.RejectReparsePoints(manifest);
    if(!File.Exists(manifest) || BootMedia.Hash(manifest)!=ManifestHash) throw new IOException("The bundled storage-driver collection is missing or changed. Extract the complete MELRORIA package.");
-   var seen=new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+   return ReadSelection(root,VerifyEntries(root,manifest));
+  }
+  // Checks every manifest entry against the folder and returns the full paths that matched.
+  static HashSet<string> VerifyEntries(string root,string manifest){
+   var seen=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
    foreach(string line in File.ReadAllLines(manifest)){
     // Each line must be "<64 lowercase hex>\t<path>". A blank line splits into one field and is
     // rejected.
@@ -28,9 +33,20 @@
     // Duplicates are compared case-insensitively on full paths.
     if(!seen.Add(path) || !File.Exists(path) || BootMedia.Hash(path)!=p[0]) throw new IOException("A bundled storage-driver file is missing or changed: "+p[1]);
    }
-   string selection=Path.Combine(root,"install.txt"); if(!seen.Contains(selection)) throw new IOException("Missing verified storage-driver selection.");
-   var selected=File.ReadAllLines(selection).Where(x=>!String.IsNullOrWhiteSpace(x)).Select(x=>Under(root,x)).ToArray();
-   if(selected.Length==0 || selected.Distinct(StringComparer.OrdinalIgnoreCase).Count()!=selected.Length || selected.Any(x=>!seen.Contains(x) || !String.Equals(Path.GetExtension(x),".inf",StringComparison.OrdinalIgnoreCase))) throw new IOException("Invalid driver selection.");
+   return seen;
+  }
+  // Returns the full paths listed in install.txt, in file order. The list must itself be verified.
+  static string[] ReadSelection(string root,HashSet<string> verified){
+   string selection=Path.Combine(root,"install.txt");
+   if(!verified.Contains(selection)) throw new IOException("Missing verified storage-driver selection.");
+   // All lines are resolved before any is judged, so a malformed path is reported first.
+   var selected=File.ReadAllLines(selection)
+    .Where(x=>!String.IsNullOrWhiteSpace(x))
+    .Select(x=>Under(root,x))
+    .ToArray();
+   bool distinct=selected.Distinct(StringComparer.OrdinalIgnoreCase).Count()==selected.Length;
+   bool installable=selected.All(x=>verified.Contains(x) && String.Equals(Path.GetExtension(x),".inf",StringComparison.OrdinalIgnoreCase));
+   if(selected.Length==0 || !distinct || !installable) throw new IOException("Invalid driver selection.");
    return selected;
   }
   static string Under(string root,string relative){
